Real and complex constants lose precision when they are copied into the generated formula code. A constant whose stored value needs 16 or 17 significant digits is compiled as a slightly different number. Evaluating a function or mapping should use exactly the stored value of each constant.

Both resetTo overloads turn each user constant into a VB local, such as "Dim a As Double = ..." or "Dim c As Complex = new Complex( re , im )". They write the value with ToString(MVExpression.cultureProvider) and no format string. That is the general "G" format, which on the .NET Framework, where this CodeDom/VBCodeProvider path runs, keeps only 15 significant digits. A double often needs 17 digits to round-trip, so the literal in the generated source can parse back to a different double. Every evaluation through Calc(double) or Calc(Complex) then works with a constant that differs from the one the user entered or computed.

The fix is to format with the round-trip specifier "R" and keep the same provider, so the decimal separator and culture handling stay as they are. I could build the literal some other way, for example from BitConverter bits with a conversion call in VB. That would make the generated code unreadable and adds nothing, because "R" is designed to give a string that parses back to the identical double. VB reads the exponent form it may produce, such as 1E-05, just as it does today.

The fix has to go in both overloads, the mapping one and the real-argument function one, and cover all three values in each: d_value, z_value.Real and z_value.Imaginary. Otherwise the two Calc paths would disagree on the same constant. The comment about how a complex constant is rebuilt stays true, because 1+2i still yields new Complex( 1 , 2 ). I add one note there that values are written at full precision. NaN and infinities are not fixed by this. They never compiled before and still do not, which is a separate matter.

Example: a REAL constant a holding 0.1+0.2 (0.30000000000000004). The current lines emit "Dim a As Double = 0.3", so a formula "a" returns 0.3. With "R" they emit 0.30000000000000004 and the formula returns the stored value exactly. Likewise 1.0/3.0 currently becomes 0.333333333333333, which is off by about 3e-16; with "R" it becomes 0.33333333333333331. A test should compile the formula "a" for such a constant and check that Calc returns a value bit-identical to d_value, with a complex constant checked the same way.

@@ -68,14 +68,16 @@
 			{
 				// Only REAL and COMPLEX constants are emitted. Constants with any other property
 				// are skipped, and a formula that uses one then fails to compile.
+				// Values are written with the round-trip format "R", so the compiled literal
+				// parses back to exactly the stored double and no digits are lost.
 				if (constVal.property == (int)MVConstDefinition.mvConstProperty.REAL) //realna
 				{
-					code += ("Dim "+constVal.name+" As Double = "+constVal.d_value.ToString(MVExpression.cultureProvider)+"\n");
+					code += ("Dim "+constVal.name+" As Double = "+constVal.d_value.ToString("R", MVExpression.cultureProvider)+"\n");
 				} else if (constVal.property == (int)MVConstDefinition.mvConstProperty.COMPLEX) //komplexni
 				{
-					// A complex constant is rebuilt from its real and imaginary parts. For
-					// example, 1+2i becomes new Complex( 1 , 2 ).
-					code += ("Dim "+constVal.name+" As Complex = new Complex( "+constVal.z_value.Real.ToString(MVExpression.cultureProvider)+" , "+constVal.z_value.Imaginary.ToString(MVExpression.cultureProvider)+" )\n");
+					// A complex constant is rebuilt from its real and imaginary parts, each at
+					// full precision. For example, 1+2i becomes new Complex( 1 , 2 ).
+					code += ("Dim "+constVal.name+" As Complex = new Complex( "+constVal.z_value.Real.ToString("R", MVExpression.cultureProvider)+" , "+constVal.z_value.Imaginary.ToString("R", MVExpression.cultureProvider)+" )\n");
 				} //nema cenu zvlast dokazovat, ze nebude bez hodnoty
 			}
 			// i and j are declared after the user constants. A constant named i or j gives a
@@ -122,10 +124,10 @@
 			{
 				if (constVal.property == (int)MVConstDefinition.mvConstProperty.REAL) //realna
 				{
-					code += ("Dim "+constVal.name+" As Double = "+constVal.d_value.ToString(MVExpression.cultureProvider)+"\n");
+					code += ("Dim "+constVal.name+" As Double = "+constVal.d_value.ToString("R", MVExpression.cultureProvider)+"\n");
 				} else if (constVal.property == (int)MVConstDefinition.mvConstProperty.COMPLEX) //komplexni
 				{
-					code += ("Dim "+constVal.name+" As Complex = new Complex( "+constVal.z_value.Real.ToString(MVExpression.cultureProvider)+" , "+constVal.z_value.Imaginary.ToString(MVExpression.cultureProvider)+" )\n");
+					code += ("Dim "+constVal.name+" As Complex = new Complex( "+constVal.z_value.Real.ToString("R", MVExpression.cultureProvider)+" , "+constVal.z_value.Imaginary.ToString("R", MVExpression.cultureProvider)+" )\n");
 				} //nema cenu zvlast dokazovat, ze nebude bez hodnoty
 			}
 			code += "Dim i As Complex = Complex.ImaginaryOne\n";
